On the exit-lane fee screen, the buttons, tab titles, hints and empty-list messages have no text at all until something assigns it. If one of those assignments is late or missing, the operator faces a blank button. Open pass and free pass then look exactly alike, which is a bad thing to guess at a barrier.

These fixed captions should read sensibly in Chinese from the moment the screen's view model exists. Any text assigned later must still win. Texts that describe a particular vehicle, including its status labels, should stay empty until they are set.

The comment at the top of the class states the behaviour plainly: every field starts as null, and its text stays empty until it is assigned. For a value that depends on a vehicle, that is right, because there is nothing true to show yet. For a fixed caption it is a defect. The wording of a button does not depend on any car, so an empty caption never carries information; it only hides what the control is for.

The button group shows the cost best. `_btnOpenPass`, `_btnFreePass` and `_btnRecalc` are all declared without a value, and the comment beside them says only captions live here, so changing them does not affect what the buttons do. The reverse also holds: a button whose caption is still null probably works as normal, just with no text on it. The operator could then press free pass while meaning to recalculate, with nothing on screen to tell them apart.

The same gap runs through the OCR and event group, the more-info label, and the add-plate and records pages. `_ocrEmptyText`, `_eventsEmptyText` and `_labelNoImage` are slightly odd cases, since their whole purpose is to explain why an area is empty. While they are null, an empty list looks the same as a screen that has failed to load, so the placeholder fails at the one job it has.

I want the default to sit on the field itself. A field initialiser runs before the constructor body, so the caption exists before any other code in the class can run, and a binding that reads the property for the first time gets real text. The main constructor is declared in another part of the class and probably assigns many of these captions. Filling the gaps there would depend on each assignment being present, which is the very weakness I want to remove. `MainViewModel` is registered as transient, so every resolved instance starts with the same defaults.

Starting the fields at `string.Empty` would be a smaller idea, but it fixes nothing for the operator: an empty caption and a null one look equally blank. A fallback in each view binding would work visually, but it would scatter the wording over the markup and leave the property itself null for any code that reads it. The wording is Chinese because the comments grouping these fields are, and the screen's own text is probably in the same language.

Take `BtnFreePass` read before anything assigns it. Today it gives null and the button is blank; with the default it gives "免费放行". If start-up code then sets it to "放行", both versions end at "放行", because the property setter replaces whatever the field held. `OcrEmptyText` follows the same path, moving from null to "暂无识别记录" at the start and still yielding to any later value.

There are two edge cases. If code assigns exactly the default text, the generated setter sees an equal value and raises no change notification, where today the step from null would raise one. That is harmless for a binding, which already shows that text, and the window's own handler looks for `WayGridColumns`, which I leave alone. The other case is code that assigns null outright: the default is lost and the caption goes blank, as it does now. Whether a missing configuration entry can cause that still has to be checked where the assignments are made. I do not want to change what an explicit null means here.

I am deliberately leaving the forbid, lock, pay and confirm status labels without a default. They sit under the vehicle status heading, and a word such as "forbidden" appearing before any car has been judged could be taken as a verdict. `_labelDetailRemark` likewise stays null. The more-info label is different: it reads as a fixed heading rather than a statement about a car, so it gets its text. The class comment has to change too, since its claim that every field starts as null stops being true, and the next reader needs to know which group a new field belongs to.

A test should pin three things on a freshly built view model: each button, tab, hint and placeholder property is non-empty, and `BtnOpenPass` and `BtnFreePass` differ; assigning another caption replaces the default and raises the change notification; and the field behind `LabelStatusForbid` carries no default of its own. That last check has to allow for whatever the constructor assigns. Nothing about property names or types moves, so existing bindings keep resolving as they do today.

@@ -2,7 +2,10 @@
  * Holds the exit-lane fee screen's display text as observable properties for the view to bind to.
  * The CommunityToolkit generator turns each underscored field into a public property, so
  * _labelWayName becomes LabelWayName. Setting that property raises change notification, and the
- * bound text updates. Every field starts as null, so its text stays empty until it is assigned.
+ * bound text updates. The fixed captions (buttons, tabs, hints, empty-list messages and the headings
+ * beside them) start with a default text, which any later assignment replaces. The other fields
+ * start as null, so their text stays empty until it is assigned; vehicle status labels belong to
+ * that group, because a default there could be mistaken for the state of a real vehicle.
  */
 using Avalonia;
 using CarParking.Comm;
@@ -43,33 +46,33 @@
     // 详情
     [ObservableProperty] private string _labelDetailRemark;
     // 按钮
-    [ObservableProperty] private string _btnOpenPass;
+    [ObservableProperty] private string _btnOpenPass = "开闸放行";
     /// <summary>
     /// Only button captions live here, so changing them alters the displayed text, not what the
     /// buttons do.
     /// </summary>
-    [ObservableProperty] private string _btnFreePass;
-    [ObservableProperty] private string _btnRecalc;
+    [ObservableProperty] private string _btnFreePass = "免费放行";
+    [ObservableProperty] private string _btnRecalc = "重新计费";
     // OCR/事件
-    [ObservableProperty] private string _ocrEmptyText;
-    [ObservableProperty] private string _eventsEmptyText;
-    [ObservableProperty] private string _labelRecentOcr;
-    [ObservableProperty] private string _btnViewAll;
-    [ObservableProperty] private string _labelEvidence;
-    [ObservableProperty] private string _btnClearEvidence;
-    [ObservableProperty] private string _labelNoImage;
+    [ObservableProperty] private string _ocrEmptyText = "暂无识别记录";
+    [ObservableProperty] private string _eventsEmptyText = "暂无事件";
+    [ObservableProperty] private string _labelRecentOcr = "最近识别";
+    [ObservableProperty] private string _btnViewAll = "查看全部";
+    [ObservableProperty] private string _labelEvidence = "取证图片";
+    [ObservableProperty] private string _btnClearEvidence = "清除取证";
+    [ObservableProperty] private string _labelNoImage = "暂无图片";
     // 车辆状态
     [ObservableProperty] private string _labelStatusForbid;
     [ObservableProperty] private string _labelStatusLock;
     [ObservableProperty] private string _labelStatusPay;
     [ObservableProperty] private string _labelStatusConfirm;
-    [ObservableProperty] private string _labelMoreInfo;
+    [ObservableProperty] private string _labelMoreInfo = "更多信息";
     // 补录车牌页
-    [ObservableProperty] private string _tabAddCar;
-    [ObservableProperty] private string _addCarHint;
-    [ObservableProperty] private string _btnOpenAddCar;
+    [ObservableProperty] private string _tabAddCar = "补录车牌";
+    [ObservableProperty] private string _addCarHint = "未识别到车牌时，可在此补录";
+    [ObservableProperty] private string _btnOpenAddCar = "打开补录车牌";
     // 记录页
-    [ObservableProperty] private string _tabLog;
-    [ObservableProperty] private string _logHint;
-    [ObservableProperty] private string _btnOpenRecords;
+    [ObservableProperty] private string _tabLog = "记录";
+    [ObservableProperty] private string _logHint = "可在此查看记录";
+    [ObservableProperty] private string _btnOpenRecords = "打开记录";
 }
